IGraphicsApiContext mixes two jobs: making GPU objects (uniform buffers, shader programs, textures, vertex arrays) and driving the per-frame bind-and-draw state machine. Code that only needs to create resources, such as a loader or an asset cache, has to take the whole context with its draw calls and frame control. A test double for that code has to implement every member. Creation should be a separate contract that such code can depend on alone. Every existing user of the context must keep calling the same members on it, unchanged.

The interface declares eighteen members, and they interleave two kinds of work. Four of them make GPU objects: CreateUniformBuffer, CreateShaderProgram, CreateTexture and CreateBufferArray. Each hands back a handle and changes nothing about what the next draw will do. The rest bind those handles, set counts and primitive types, issue DrawElements or DrawElementsInstanced, and bracket frames. Their order is "create a thing, bind a thing, create the next thing". The summary reflects that by describing the context as something that "creates GPU objects, binds them and draws".

The cost of the mixture falls on consumers. A component that only turns files into textures would call CreateTexture(16, 16) and nothing else. Today its only type to ask for is IGraphicsApiContext, so it depends on BeginFrame, SetIndexCount and DrawElementsInstanced as well. A test for that component needs a fake implementing all eighteen members. The stand-in context in the program does exactly that, which is why the frame counters and the clear colour sit next to the texture factory in one class.

I want to pull the four creation members into their own interface, IGraphicsResourceFactory, in the same file. IGraphicsApiContext will inherit from it. With inheritance, nothing changes at the call sites. The camera, material, mesh and tilemap systems hold an IGraphicsApiContext. Any of them calling _context.CreateTexture or _context.CreateUniformBuffer still resolves the call, now through the inherited member. The stand-in's public CreateUniformBuffer, CreateShaderProgram, CreateTexture and CreateBufferArray still implicitly implement those inherited members. The stand-in therefore keeps compiling without a line changing, and CreateTexture(16, 16) still returns a StandInTexture of 16 by 16 as before.

I consider two alternatives the code suggests and reject both. The first is composition, a property on the context exposing the factory. That would force every existing caller to write _context.Something.CreateTexture, which breaks the requirement that users stay unchanged. The second is splitting further into frame, binding and draw-state interfaces. That looks tidy, but those members really are one state machine. SetPrimitiveType, SetIndexCount and SetInstanceCount only mean something together with BindBufferArray and the two draw calls. BeginFrame and EndFrame bracket all of them. Separating them would make callers juggle several references to what is one object with one piece of hidden state. Creation is the one seam where the members do not share state, so that is the only split I make.

The concrete changes are limited. The context's header gains the base interface, and its summary is corrected. Once the creation members move, the summary saying the context "creates GPU objects" would be misleading. It will instead say the context binds and draws, and point at the inherited factory members for where objects come from. The four blocks that declare creation members disappear from the context: one each for the uniform buffer, shader program, texture and vertex array. I keep their doc comments word for word on the new interface, which goes at the end of the file. The usings for BufferLayout, the buffer, shader and texture types, and Color4 are all still needed.

There is one edge case to check. Any implementation that implements a creation member explicitly, written as IGraphicsApiContext.CreateTexture, would stop compiling, because the member now belongs to IGraphicsResourceFactory. The stand-in uses public members, so it is fine. The real OpenGL-backed context probably does the same, but I still need to check it. Reflection or nameof lookups that search IGraphicsApiContext's own declared methods for "CreateTexture" would also see a difference. That is unlikely in this code base, but worth a search.

No behaviour moves. Parameter names, return types and nullability are untouched. The order in which callers invoke members is theirs to keep. World still calls BeginFrame, and the tilemap system still sets index count 6, its instance count and Triangles before DrawElementsInstanced. All of those members stay on IGraphicsApiContext exactly as declared.

A test should pin down three things. An IGraphicsApiContext instance, such as the stand-in, must be assignable to IGraphicsResourceFactory. A class implementing only the four creation members must be enough to satisfy a consumer that asks for the factory. And calls made through the factory reference must return the same objects the context returned before, for example a StandInTexture with width 16 and height 16.

@@ -7,9 +7,10 @@
 namespace Cube.Core.Driver.Graphics;
 
 /// <summary>
-/// The state machine of a graphics API: it creates GPU objects, binds them and draws.
+/// The state machine of a graphics API: it binds GPU objects and draws with them.
+/// The objects themselves come from the <see cref="IGraphicsResourceFactory"/> members it inherits.
 /// </summary>
-public interface IGraphicsApiContext
+public interface IGraphicsApiContext : IGraphicsResourceFactory
 {
     /// <summary>Starts a frame.</summary>
     void BeginFrame();
@@ -20,9 +21,6 @@
     /// <summary>Sets the colour the screen is cleared with.</summary>
     void SetClearColor(Color4 color);
 
-    /// <summary>Creates a uniform buffer with the given layout, bound at <paramref name="binding"/>.</summary>
-    IUniformBuffer CreateUniformBuffer(string name, BufferLayout layout, int binding);
-
     /// <summary>Makes the buffer available to every shader program.</summary>
     void RegisterUniformBuffer(IUniformBuffer uniformBuffer);
 
@@ -32,20 +30,11 @@
     /// <summary>The buffer last bound, if any.</summary>
     IUniformBuffer? GetActiveUniformBuffer();
 
-    /// <summary>Compiles a shader program from its vertex and fragment sources.</summary>
-    IShaderProgram CreateShaderProgram(string vertexSource, string fragmentSource);
-
     /// <summary>Makes the program the one draws use.</summary>
     void BindShaderProgram(IShaderProgram shaderProgram);
 
-    /// <summary>Creates a texture of the given size in pixels.</summary>
-    ITexture CreateTexture(int width, int height);
-
     /// <summary>Binds the texture to a texture unit.</summary>
     void BindTexture(ITexture texture, int unit);
-
-    /// <summary>Creates a vertex array of vertices, indices and per-instance data.</summary>
-    IBufferArray CreateBufferArray(float[] vertices, uint[] indices, float[] instances);
 
     /// <summary>Sets the primitive the next draws assemble.</summary>
     void SetPrimitiveType(PrimitiveType primitiveType);
@@ -65,3 +54,21 @@
     /// <summary>Draws the bound vertex array once per instance.</summary>
     void DrawElementsInstanced();
 }
+
+/// <summary>
+/// Creates GPU objects of a graphics API without touching the bind or draw state.
+/// </summary>
+public interface IGraphicsResourceFactory
+{
+    /// <summary>Creates a uniform buffer with the given layout, bound at <paramref name="binding"/>.</summary>
+    IUniformBuffer CreateUniformBuffer(string name, BufferLayout layout, int binding);
+
+    /// <summary>Compiles a shader program from its vertex and fragment sources.</summary>
+    IShaderProgram CreateShaderProgram(string vertexSource, string fragmentSource);
+
+    /// <summary>Creates a texture of the given size in pixels.</summary>
+    ITexture CreateTexture(int width, int height);
+
+    /// <summary>Creates a vertex array of vertices, indices and per-instance data.</summary>
+    IBufferArray CreateBufferArray(float[] vertices, uint[] indices, float[] instances);
+}
